When a derived regenerator asks for the UDT behind an F-block's communication interface member and there is none, all it gets back is false. That one answer covers three different situations: the compile interface has no member of that name, the member is not a UDT, or it is a UDT whose definition is null. A regenerator therefore cannot react differently to them or say which one it met. Please let derived regenerators find out which situation applies. Existing callers of TryGetCommunicationUdt must keep getting the results and exceptions they get today.

TryGetCommunicationUdt works in two steps. It takes the single member of schema.FBlock whose algorithm attribute is of type Communication, then asks the block's compile interface for a child with that member's name. If the child exists and IsUdt is true, its Udt goes into the out parameter, and the method returns whether that value is non-null.

The information loss is in the last few lines. The null check and the IsUdt check share one condition, and a null Udt is caught only by the final comparison. All three failures therefore leave udt at null and return false. The method knows at that point which check failed, but it drops the knowledge. A derived class that wants the cause would have to repeat both the member query and the GetChildByNameOrDefault call, and then keep its copy in step with the base class.

I want the search itself to report its outcome. I move the body into a protected method, FindCommunicationUdt, which still hands out the UDT but returns a small enum, CommunicationUdtSearchResult. The enum has one value for success and one for each of the three failures. TryGetCommunicationUdt stays with its current signature and only compares the outcome with Found. That leaves one implementation of the search, so the boolean and the detailed answer cannot drift apart.

I considered keeping the cause in a property on the base class that TryGetCommunicationUdt sets. That would keep the method count at one, but the property would describe only the latest call, and a regenerator that works through several schemas could easily read a stale value. Throwing a descriptive exception is no option either, because false is an ordinary answer for callers. One existing regenerator compares the result with false and another uses it as the second half of a condition, and both must carry on as before. Returning the outcome directly avoids both problems.

A block with no Communication member, or with more than one, is a separate matter. Single throws InvalidOperationException there, and the comment above it describes that behaviour. I leave it alone: the exception passes through FindCommunicationUdt and then through TryGetCommunicationUdt, so callers of either method see it. Turning it into further enum values would force TryGetCommunicationUdt either to return false where it throws now or to build a replacement exception, and neither is needed to tell the three false cases apart. The comment does need new wording, since the method it sits in no longer returns a boolean.

Take a block whose Communication member is named COMM, with a compile interface that has a COMM child whose IsUdt is false. Today the combined condition fails, udt stays null and the caller gets false. With the new code FindCommunicationUdt returns NotAUdt with udt null, and TryGetCommunicationUdt still returns false. If the child instead has IsUdt true and a null Udt, today's code assigns that null and again returns false. The new code returns UdtIsNull from the search and the same false from the boolean method. Only the detailed answer differs between the two inputs.

The order of the checks matters. The existing condition tests for null before it reads IsUdt, and it reads Udt only when IsUdt is true. I keep that order with two early returns, so a missing child cannot cause a null dereference and Udt is not touched on a member that is not a UDT. The out parameter is set to null at the start of the search, so it is null for every outcome except Found.

Two other comments have to follow the move. The constructor comment says that TryGetCommunicationUdt can use the member-information lookup without a null check, but the code relying on that guarantee is now FindCommunicationUdt. The comment at the top of the file should also point authors of derived classes to the method that tells them the cause. Nothing else has to change for the existing regenerators, because both new names are additions to the base class. They can adopt the detailed method later if they have a use for it.

A test needs a small derived class that exposes both protected methods. It should pin down the four outcomes, checking each time that udt is non-null only for Found and that TryGetCommunicationUdt returns true only there. It should also check that a block with no Communication member and a block with two of them still raise InvalidOperationException from both methods.

@@ -2,7 +2,8 @@
  * Base for regenerators that need the UDT behind an F-block's communication interface member.
  * Derived classes supply Regenerate and call TryGetCommunicationUdt with a communication cover
  * schema. The member-information lookup given to the constructor is shared with them through a
- * protected property.
+ * protected property. A derived class that has to know why there is no UDT calls
+ * FindCommunicationUdt instead, whose result names the cause.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,30 @@
 {
     internal abstract class FCommunicationsRegeneratorBase : IDataRegenerator
     {
+        #region Nested types
+
+        protected enum CommunicationUdtSearchResult
+        {
+            Found,
+
+            // The compile interface has no child with the name of the communication member.
+            MissingInCompileInterface,
+
+            // The child exists, but it is not a UDT.
+            NotAUdt,
+
+            // The child is a UDT, but its Udt is null.
+            UdtIsNull
+        }
+
+        #endregion
+
         #region Dependency injection
 
         protected FCommunicationsRegeneratorBase(
             IBlockInterfaceMemberInformations blockInterfaceMemberInformations)
         {
-            // Null is rejected here, so TryGetCommunicationUdt can use the lookup without checking
+            // Null is rejected here, so FindCommunicationUdt can use the lookup without checking
             // it.
             if (blockInterfaceMemberInformations == null)
             {
@@ -52,25 +71,39 @@
             ICommunicationCoverSchema schema,
             out IUdt udt)
         {
+            return this.FindCommunicationUdt(schema, out udt) ==
+                CommunicationUdtSearchResult.Found;
+        }
+
+        protected CommunicationUdtSearchResult FindCommunicationUdt(
+            ICommunicationCoverSchema schema,
+            out IUdt udt)
+        {
             udt = null;
             // Single throws InvalidOperationException when the block has no member with a
             // Communication algorithm attribute, or has more than one, so that case ends in an
-            // exception rather than a false result.
+            // exception rather than a search result.
             IMemberInfo communicationInterfaceMember = this
                 .BlockInterfaceMemberInformations.GetMemberInfosFor(schema.FBlock)
                 .Single(t => t.AlgorithmAttribute?.Type == AlgorithmAttributeType.Communication);
             ICompileInterfaceMember compileInterfaceMemberForCommunication =
                 schema.FBlock.CompileInterface.GetChildByNameOrDefault(
                     communicationInterfaceMember.Name);
-            // The out value stays null and false is returned when the compile interface has no
-            // child of that name, when the child is not a UDT, or when its Udt is null.
-            if (compileInterfaceMemberForCommunication != null &&
-                compileInterfaceMemberForCommunication.IsUdt)
+            // The out value is null for every result except Found.
+            if (compileInterfaceMemberForCommunication == null)
             {
-                udt = compileInterfaceMemberForCommunication.Udt;
+                return CommunicationUdtSearchResult.MissingInCompileInterface;
             }
 
-            return udt != null;
+            if (!compileInterfaceMemberForCommunication.IsUdt)
+            {
+                return CommunicationUdtSearchResult.NotAUdt;
+            }
+
+            udt = compileInterfaceMemberForCommunication.Udt;
+            return udt != null
+                ? CommunicationUdtSearchResult.Found
+                : CommunicationUdtSearchResult.UdtIsNull;
         }
 
         #endregion
